A laytime exception such as SHEX can carry a further term saying whether time worked inside the excepted period counts: "unless used" (UU) or "even if used" (EIU). Today the value holds only a type, two days and two times, so the two terms cannot be told apart, though they lead to different laytime. Let a value state either term or neither. The term should survive copying, count when values are compared, and read as UU or EIU straight after the type in the description. Values without a term must behave and read exactly as now.

The value holds five strings and nothing else. The copy constructor says so in its own comment, the comparison speaks of five fields, and the hash is built from the same five. That is enough to say when an exception runs, for example from FRI 17:00 to MON 00:00, but not what happens when cargo is worked inside that period. Under "unless used" the worked time counts; under "even if used" it does not. For a laytime calculation that is a difference in hours, and here there is no place for it.

The obvious workaround is to put the term into Type, as in "SHEX UU". Type is a free string, so this compiles and even reads well, but it mixes two facts in one field. Any code that looks at Type to recognise SHEX probably compares the whole text and would stop matching. I want Type to keep meaning what it means today, so the term gets a member of its own.

The next question is string or enum. The other fields are strings, and a sixth would match them, but days and times have many spellings while this choice has exactly three states: nothing stated, unless used, even if used. A string would let "UU" and "unless used" live side by side as different values. An enum called UsedTermKind, with None as zero, closes that off and gives a new object the right default without touching the parameterless constructor. I nest it in the class because it means nothing away from this value.

An enum has one drawback against a null string. If this type ever passes through the XML serializer, a null string is left out of the output, while an enum property is written even at its zero value. I do not know that such a path exists, and it still has to be checked, but guarding against it is cheap: DefaultValue with None on the property makes that serializer skip it when nothing is stated. That needs System.ComponentModel, which is part of the standard library. Once a term is set it is written, as it should be.

Copying is the first place where a new member could get lost. The grid cell editor compares its current value with the control's value through Equals, and when they differ it takes a new value through the copy constructor. If Equals ignores the term, changing only the term looks like no change at all; if the copy constructor ignores it, the change is noticed and then dropped. Both therefore have to know the term from the start. The comment about copying only the five string fields would become false, so it changes too.

In Equals I compare the enum directly, right after the cast and before the text fields. The remark about ignoring case and about null still holds, but only for the five text fields, so I reword it to say that. Two values that both leave the term at None pass this check and go on to the same text comparisons as today, so their result cannot move.

The hash must agree with Equals, and strictly it would still agree if it left the term out, since equal values would keep equal hashes. Including it separates values that differ only by the term. I combine it with exclusive or on the enum's number rather than adding another piece to the joined string. With None that number is 0, so the hash is exactly the one the joined text gives now. UnlessUsed and EvenIfUsed mix in 1 and 2, which is enough to keep otherwise identical values apart.

The description matters as much as the comparison, because a combo box builds its entries from ToString. Two entries differing only by the term would otherwise show the same text. I put the abbreviation straight after the type, since it qualifies the type and not the closing day or time. Take Type "SHEX", DayFrom "FRI", TimeFrom "17:00" and DayTo "MON": today that gives "SHEX FRI 17:00 to MON 00:00". With the term left unset it still does. With UnlessUsed it gives "SHEX UU FRI 17:00 to MON 00:00", and with EvenIfUsed "SHEX EIU FRI 17:00 to MON 00:00".

The abbreviations come from a small static method, GetUsedTermText, which returns null when nothing is stated. That fits the way ToString already works, where null parts are skipped. I make it public because a control offering the choice will need labels, and those should not drift from what the description prints. A number cast to the enum that matches no member also yields null and so adds nothing to the text; I prefer that to throwing from a description.

Some combinations make little sense, such as a term on a type that excepts nothing. I do not reject them. The setters around this one accept whatever they are given, and a grid may well fill the members one by one, passing through odd states on the way. If Type is null and a term is set, the text begins with a space, just as it already does when Type is null and DayFrom is present. I leave that as it is.

This change makes the term representable; it does not yet give users a way to enter it. The controls copy days and times member by member from their items, and the grid editor also assigns individual members, so those places carry no term until they are taught to. Nor does anything here calculate with the term. Storage and calculation probably need their own follow-up, and until then every value they build stays at None and behaves as before.

A test should pin the three texts above, with the unset one matching today's wording to the character. It should check that a copy of a value with EvenIfUsed keeps it and equals its source with the same hash, and that values differing only between UnlessUsed and EvenIfUsed, or between either and None, are unequal. It is also worth keeping a case where "fri" and "FRI" compare equal under the same term, and one that serializes an unset value to XML and finds no trace of the new member.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace Zenvedex.Data.Types {
@@ -11,6 +12,27 @@
         private string _DayFrom;
         private string _TimeTo;
         private string _DayTo;
+        private UsedTermKind _UsedTerm;
+
+        /// <summary>
+        /// States whether time worked inside an excepted period counts as laytime.
+        /// </summary>
+        public enum UsedTermKind {
+            /// <summary>
+            /// Nothing is stated.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Unless used (UU): excepted time counts when it is worked.
+            /// </summary>
+            UnlessUsed = 1,
+
+            /// <summary>
+            /// Even if used (EIU): excepted time does not count, worked or not.
+            /// </summary>
+            EvenIfUsed = 2
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LaytimeShincShexValue"/> class.
@@ -23,7 +45,8 @@
         /// </summary>
         /// <param name="v">The value to copy.</param>
         public LaytimeShincShexValue(LaytimeShincShexValue v) {
-            // Copies only the five string fields.
+            // Copies the used term and the five string fields.
+            UsedTerm = v.UsedTerm;
             DayFrom = v.DayFrom;
             DayTo = v.DayTo;
             TimeFrom = v.TimeFrom;
@@ -88,6 +111,38 @@
             }
             set {
                 this._DayTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether time worked inside the excepted period counts.
+        /// </summary>
+        /// <remarks>
+        /// None unless set. The default value keeps an unset term out of serialized XML.
+        /// </remarks>
+        [DefaultValue(UsedTermKind.None)]
+        public UsedTermKind UsedTerm {
+            get {
+                return _UsedTerm;
+            }
+            set {
+                this._UsedTerm = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the abbreviation that stands for a used term.
+        /// </summary>
+        /// <param name="term">The term to abbreviate.</param>
+        /// <returns>The abbreviation, or null when nothing is stated.</returns>
+        public static string GetUsedTermText(UsedTermKind term) {
+            switch(term) {
+                case UsedTermKind.UnlessUsed:
+                    return "UU";
+                case UsedTermKind.EvenIfUsed:
+                    return "EIU";
+                default:
+                    return null;
             }
         }
 
@@ -101,6 +156,10 @@
             // DayFrom "FRI", TimeFrom "17:00", DayTo "MON" gives "SHEX FRI 17:00 to MON 00:00".
             if(Type != null)
                 s.Append(Type);
+            // The used term qualifies the Type, so it comes before the days: "SHEX UU FRI 17:00".
+            string usedTermText = GetUsedTermText(UsedTerm);
+            if(usedTermText != null)
+                s.Append(" " + usedTermText);
             if(DayFrom != null)
                 s.Append(" " + DayFrom);
             if(TimeFrom != null)
@@ -131,7 +190,8 @@
         public override bool Equals(object obj) {
             if(!(obj is LaytimeShincShexValue)) return false;
             LaytimeShincShexValue v = (LaytimeShincShexValue)obj;
-            // All five fields are compared ignoring case, and null equals only null.
+            if(UsedTerm != v.UsedTerm) return false;
+            // The five text fields are compared ignoring case, and null equals only null.
             if(string.Compare(DayFrom, v.DayFrom, true) != 0) return false;
             if(string.Compare(DayTo, v.DayTo, true) != 0) return false;
             if(string.Compare(TimeFrom, v.TimeFrom, true) != 0) return false;
@@ -146,7 +206,9 @@
         /// <returns>Integer value representing this object's hash code.</returns>
         public override int GetHashCode() {
             // Upper-cased, as Equals ignores case.
-            return (DayFrom + "|" + DayTo + "|" + TimeFrom + "|" + TimeTo + "|" + Type).ToUpper().GetHashCode();
+            int hash = (DayFrom + "|" + DayTo + "|" + TimeFrom + "|" + TimeTo + "|" + Type).ToUpper().GetHashCode();
+            // An unset used term is 0 and leaves the hash of the text as it is.
+            return hash ^ (int)UsedTerm;
         }
     }//Class_LaytimeShincShexValue
 }//Namespace_Zenvedex.Data.Types
